The editor test for bank dates types only 16/03/2023, a date that cannot be read month first. A day of twelve or less could be saved with day and month swapped unnoticed. Cover such a date too, on a payment line alongside the receipt.

The test runs under en-US and types one bank date, 16/03/2023, against the only voucher it makes, a receipt of 700. That date has no month-first reading, since there is no month 16, so it only proves that the text is accepted day first when nothing else is possible. The dangerous case is a date that is valid both ways, because a wrong reading there gives no failure, just a different day in the books.

Take a save that tries the thread's culture first and falls back to day first. With 16/03/2023 the first attempt fails, the fallback gives 16 March, and the present assertion passes. With 12/03/2023 the first attempt succeeds as 3 December, and the list would show 03/12/2023. Typing 12/03/2023 and expecting that same text back catches this; a correct day-first save satisfies both dates.

I put the second date on a payment of 250 from the same bank, dated 11 March, instead of running the whole test again with another date. A second run would need its own sign-in number or would create the same ledgers twice. It also means one save handles two typed dates, one on each side of the account. Both bank dates fall after their voucher dates and stay in March, so they should not run into any period limit. The typing steps are the same for both lines, so they go into one local delegate taking the row and the date, and the editor is still fetched after the cell becomes current.

The pending list probably shows the receipt first and the payment second, by voucher date, and the row numbers rest on that. The reconciled list might be ordered by bank date instead, which would put the payment on top, so I look each line up by its particulars before comparing. The receipt's check keeps its expected value and now also says whose line it is.

@@ -67,8 +67,9 @@
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(2141);
-                long bank = V.Ledger("Acc BR2 Bank", 11), customer = V.Ledger("Acc BR2 Customer", 12);
+                long bank = V.Ledger("Acc BR2 Bank", 11), customer = V.Ledger("Acc BR2 Customer", 12), rent = V.Ledger("Acc BR2 Rent", 8);
                 V.Voucher("Receipt", 1, new DateTime(2023, 3, 10), bank, customer, 700);
+                V.Voucher("Payment", 1, new DateTime(2023, 3, 11), rent, bank, 250);
                 FormTests.OnUiThread(() =>
                 {
                     System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
@@ -78,16 +79,24 @@
                         AccountsMasterTests.Get<ComboBox>(form, "cbBankAc").SelectedValue = bank;
                         var grid = AccountsMasterTests.Get<DataGridView>(form, "dgvTransaction");
                         AccountsMasterTests.Click(form, "btnShow_Click");
-                        grid.Rows[0].Cells["dgvtxtCheck"].Value = true;
-                        grid.CurrentCell = grid.Rows[0].Cells["Date"];
-                        var editor = AccountsMasterTests.Get<Control>(form, "txtDate");
-                        editor.Text = "16/03/2023";
-                        form.GetType().GetMethod("txtDate_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                            .Invoke(form, new object[] { editor, new KeyEventArgs(Keys.Return) });
+                        Action<int, string> typeDate = (row, date) =>
+                        {
+                            grid.Rows[row].Cells["dgvtxtCheck"].Value = true;
+                            grid.CurrentCell = grid.Rows[row].Cells["Date"];
+                            var editor = AccountsMasterTests.Get<Control>(form, "txtDate");
+                            editor.Text = date;
+                            form.GetType().GetMethod("txtDate_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                                .Invoke(form, new object[] { editor, new KeyEventArgs(Keys.Return) });
+                        };
+                        typeDate(0, "16/03/2023");
+                        typeDate(1, "12/03/2023");   // valid month first too, as 3 December
                         AccountsMasterTests.Click(form, "btnSave_Click");
                         AccountsMasterTests.Get<CheckBox>(form, "chkReconciled").Checked = true;
                         AccountsMasterTests.Click(form, "btnShow_Click");
-                        Assert.Equal("16/03/2023", "" + grid.Rows[0].Cells["Date"].Value);
+                        Func<string, string> bankDate = name => "" + grid.Rows.Cast<DataGridViewRow>()
+                            .Single(r => "" + r.Cells["dgvtxtParticulars"].Value == name).Cells["Date"].Value;
+                        Assert.Equal("16/03/2023", bankDate("Acc BR2 Customer"));
+                        Assert.Equal("12/03/2023", bankDate("Acc BR2 Rent"));
                     }
                 });
                 ZenbeVia.General.BRANCHID = 1;
